After a sync run, the code that started it only gets True or False from Sincroniza. A request with no details gives the same False as a run that failed, and the errors the subclasses handle go only to the log. A screen or scheduler therefore cannot tell the user what happened. The controller should let its caller find out, after the call, whether the request was empty, succeeded, failed or was cut short by an exception, when it started and ended, and which errors were handled. Return values, escaping exceptions and log output must stay as they are.

Sincroniza starts with retorno set to false and changes it only when PedidoSincronizacao is not null, Detalhes is not null and Detalhes has at least one element. In that case it takes whatever SincronizaDadosDasLojas returns. So False has two unrelated meanings: nothing was sent for synchronization, or something was sent and the subclass reported a failure. The comment above the condition admits this, since it says that an empty request counts as a failure.

The second half of the problem is in TrataErro. It passes the exception, the runtime type name and the method name to LoggerApp.GeraLog and keeps nothing. Both SincronizacaoContingenciaRedeController and SincronizacaoLojaPrincipalController report problems through it, and the contingency one even wraps message texts in new exceptions just to hand them over. Once TrataErro returns, that information exists only in the log, although the controller had it in its hands a moment before.

The need is therefore for the controller to remember the outcome of its last run. The base class is the right place for it, because both pieces already pass through here: Sincroniza knows when a run begins and how it ends, and TrataErro sees the errors that subclasses handle. No subclass has to change for the outcome to be filled in.

I keep the bool return of Sincroniza and put the outcome in properties beside it. Returning a result object instead would break the signature of a public virtual method that existing code calls, and it would force every caller to move at once. Turning the empty request into True would be shorter, but it would change what callers get today, and False is a defensible answer as long as they can find out why.

SituacaoDaExecucao holds one of six values. NaoExecutada is the first member of the enum, so a new controller starts there without any constructor work. A request without details ends in PedidoSemDetalhes, a True from the subclass in Concluida, and a False in ConcluidaComFalha. EmAndamento applies while the subclass works, and Interrompida applies when an exception leaves SincronizaDadosDasLojas. The two types are nested in the controller, because they have no meaning outside a run and this avoids a clash with names elsewhere in the namespace.

For the interrupted case I use a catch that sets the state and then a bare throw. The same exception, with its stack trace, still reaches the caller exactly as it does now. I do not add that exception to the error list, because the caller already receives it. A subclass might also have passed it to TrataErro before rethrowing, and then it would appear twice. A finally block sets the end time, so a run that throws has one as well.

The times are nullable on purpose. InicioDaExecucao and TerminoDaExecucao are cleared at the top of Sincroniza and set only when there are details to send. An empty request leaves both null, which is more honest than two equal timestamps for work that never happened. Clearing also matters when one controller instance is used twice: without it, an empty second request would still show the times and errors of the first run.

Take a controller whose PedidoSincronizacao is null. Today Sincroniza fails the first test of the condition and returns false, and the caller learns nothing more. With the outcome kept, it still returns false, but SituacaoDaExecucao is PedidoSemDetalhes, both times are null and ErrosDaExecucao is empty. A request whose Detalhes is an empty collection gives the same result.

Now take a request with TipoDePedido equal to Manual and one detail, where the subclass calls TrataErro once with the message "falha" and then returns false. Today the caller sees false, indistinguishable from the previous case. Afterwards it still sees false, but SituacaoDaExecucao is ConcluidaComFalha, both times are set, and ErrosDaExecucao has one item whose Erro.Message is "falha" and whose Metodo is the name the subclass passed. Manual requests still pass true, and every other type still relies on the default argument.

TrataErro records an error only while the state is EmAndamento. SincronizaDadosDasLojas is public, so it can be called directly, without Sincroniza ever clearing the list. If errors were kept in that situation, a long-lived controller would accumulate them without limit, and they would not belong to any run that the properties describe. Such errors still go to the log as today. I record before calling GeraLog, so the item is kept even if logging itself fails.

A subclass may also return True after handling an error, for instance if it considers a run with one bad store acceptable. I do not override that judgement: the state becomes Concluida, and ErrosDaExecucao still contains the error. A caller that wants to warn about partial problems can check both. Inventing a rule in the base class that turns such a run into a failure would make the state contradict the returned value.

Stores may be processed on more than one thread, and I would still have to check whether any subclass does so. A lock around the list costs almost nothing, so adding, clearing and reading all take it. The property returns a read-only copy instead of the live list, so a caller can enumerate it safely and keep it after the next run clears the original. ReadOnlyCollection needs the System.Collections.ObjectModel import.

Callers probably wrap the controller in a using block, so it matters that the outcome can be read after Dispose. Nothing about the new state involves the service, so this works naturally, and I state it in the remarks of Dispose. The documentation of the two abstract methods should also say what a subclass author has to know: handled errors must go through TrataErro to appear in the outcome, and the returned value decides the final state.

A test can use a small subclass whose SincronizaDadosDasLojas does what the case needs. It should pin down the null request, the empty request, a True run, a False run with one handled error, and a run that throws, where the same exception instance must come out, the state must be Interrompida and the end time must be set. Two more cases are worth having: a second call with no details after a failed run must show no old errors or times, and an error handled through a direct call to SincronizaDadosDasLojas must leave ErrosDaExecucao empty. Because TrataErro always calls LoggerApp, those tests need a logger configuration that tolerates it, which still has to be checked.

@@ -3,13 +3,14 @@
 using Alnolor.MGV7.Comuns.Enums;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CargaRemota.Controller
 {
     /// <summary>
     /// Base for a sync run. Subclasses define how each store's data is synchronized; this class
-    /// dispatches the request and owns the lazily created service.
+    /// dispatches the request, owns the lazily created service and keeps the outcome of the last run.
     /// </summary>
     public abstract class SincronizacaoController : IDisposable
     {
@@ -53,25 +54,85 @@
         /// <value>The configuracao sistema negocio.</value>
         public Alnolor.MGV7.Negocio.Persistencia.ConfiguracaoSistemaNegocio ConfiguracaoSistemaNegocio { get; private set; }
 
+        // Also used as its own lock, since a subclass may handle errors on more than one thread.
+        private readonly List<ErroDaExecucao> _errosDaExecucao = new List<ErroDaExecucao>();
+
+        /// <summary>
+        /// Situacao da ultima chamada de Sincroniza
+        /// </summary>
+        public SituacaoDaExecucaoEnum SituacaoDaExecucao { get; private set; }
+
+        /// <summary>
+        /// Inicio da ultima execucao. Nulo se o pedido nao tinha detalhes
+        /// </summary>
+        public DateTime? InicioDaExecucao { get; private set; }
+
+        /// <summary>
+        /// Termino da ultima execucao. Nulo se ela ainda esta em andamento ou se o pedido nao tinha detalhes
+        /// </summary>
+        public DateTime? TerminoDaExecucao { get; private set; }
+
+        /// <summary>
+        /// Erros tratados durante a ultima execucao, na ordem em que foram registrados
+        /// </summary>
+        public ReadOnlyCollection<ErroDaExecucao> ErrosDaExecucao
+        {
+            get
+            {
+                // A copy, so what the caller holds is not cleared by the next run.
+                lock (_errosDaExecucao)
+                {
+                    return _errosDaExecucao.ToList().AsReadOnly();
+                }
+            }
+        }
+
         /// <summary>
         /// Sincroniza
         /// </summary>
         /// <returns>
         /// True - Realizado com sucesso
         /// False - Caso ocorra algum problema na sincronimzação 
+        /// Quando for False, SituacaoDaExecucao diferencia o pedido sem detalhes da falha na sincronizacao
         /// </returns>
         public virtual bool Sincroniza()
         {
             bool retorno = false;
-            // A null request, or one with no details, returns false, so an empty request counts as
-            // a failure.
+            this.InicioDaExecucao = null;
+            this.TerminoDaExecucao = null;
+            lock (_errosDaExecucao)
+            {
+                _errosDaExecucao.Clear();
+            }
+            // A null request, or one with no details, also returns false; SituacaoDaExecucao tells
+            // it apart from a failed run.
             if (PedidoSincronizacao != null && PedidoSincronizacao.Detalhes != null && PedidoSincronizacao.Detalhes.Any())
             {
-                // Only Manual requests pass true; every other type runs as a scheduled sync.
-                if (PedidoSincronizacao.TipoDePedido == TipoDePedidoEnum.Manual)
-                    retorno = this.SincronizaDadosDasLojas(this.PedidoSincronizacao.Detalhes, true);
-                else
-                    retorno = this.SincronizaDadosDasLojas(this.PedidoSincronizacao.Detalhes);
+                this.SituacaoDaExecucao = SituacaoDaExecucaoEnum.EmAndamento;
+                this.InicioDaExecucao = DateTime.Now;
+                try
+                {
+                    // Only Manual requests pass true; every other type runs as a scheduled sync.
+                    if (PedidoSincronizacao.TipoDePedido == TipoDePedidoEnum.Manual)
+                        retorno = this.SincronizaDadosDasLojas(this.PedidoSincronizacao.Detalhes, true);
+                    else
+                        retorno = this.SincronizaDadosDasLojas(this.PedidoSincronizacao.Detalhes);
+                    this.SituacaoDaExecucao = retorno ? SituacaoDaExecucaoEnum.Concluida : SituacaoDaExecucaoEnum.ConcluidaComFalha;
+                }
+                catch
+                {
+                    // The caller receives the exception itself, so it is not added to ErrosDaExecucao.
+                    this.SituacaoDaExecucao = SituacaoDaExecucaoEnum.Interrompida;
+                    throw;
+                }
+                finally
+                {
+                    this.TerminoDaExecucao = DateTime.Now;
+                }
+            }
+            else
+            {
+                this.SituacaoDaExecucao = SituacaoDaExecucaoEnum.PedidoSemDetalhes;
             }
             return retorno;
         }
@@ -80,6 +141,7 @@
         /// Sincroniza os dados da loja.
         /// </summary>
         /// <param name="argument">The argument.</param>
+        /// <remarks>Erros tratados aqui devem passar por TrataErro para constar em ErrosDaExecucao</remarks>
         protected abstract void SincronizaDadosDaLoja(SincronizacaoDeLojaArgument argument);
 
         /// <summary>
@@ -87,6 +149,7 @@
         /// </summary>
         /// <param name="detalhes">The detalhes.</param>
         /// <param name="sincronizaManual">True se for sincronizar manualmente. FALSE: sincronizacao de AGENDAMENTO</param>
+        /// <returns>Em Sincroniza, True resulta em Concluida e False em ConcluidaComFalha</returns>
         public abstract bool SincronizaDadosDasLojas(IEnumerable<PedidoSincronizacaoDetalheTO> detalhes, bool sincronizaManual = false);
 
         /// <summary>
@@ -107,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Situacoes possiveis de uma execucao
+        /// </summary>
+        public enum SituacaoDaExecucaoEnum
+        {
+            NaoExecutada,       // Sincroniza has not been called yet
+            EmAndamento,        // SincronizaDadosDasLojas is running
+            PedidoSemDetalhes,  // null request, or one with no details
+            Concluida,          // SincronizaDadosDasLojas returned true
+            ConcluidaComFalha,  // SincronizaDadosDasLojas returned false
+            Interrompida        // SincronizaDadosDasLojas threw
+        }
+
+        /// <summary>
+        /// Erro tratado durante uma execucao
+        /// </summary>
+        public class ErroDaExecucao
+        {
+            internal ErroDaExecucao(Exception erro, string metodo)
+            {
+                this.Erro = erro;
+                this.Metodo = metodo;
+            }
+
+            public Exception Erro { get; private set; }
+            public string Metodo { get; private set; }
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -119,6 +210,7 @@
         /// </summary>
         /// <remarks>
         /// Public interface for Dispose
+        /// The outcome of the last run can still be read afterwards
         /// Can be called any number of times
         /// </remarks>
         public void Dispose()
@@ -152,8 +244,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Registra o erro na execucao em andamento, se houver, e gera o log
+        /// </summary>
         protected void TrataErro(Exception err, string metodo)
         {
+            // Outside a run, as in a direct call to SincronizaDadosDasLojas, the error is only logged.
+            if (this.SituacaoDaExecucao == SituacaoDaExecucaoEnum.EmAndamento)
+            {
+                lock (_errosDaExecucao)
+                {
+                    _errosDaExecucao.Add(new ErroDaExecucao(err, metodo));
+                }
+            }
             // GetType returns the runtime type, so the log names the derived class.
             LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Critica, err, base.GetType().ToString(), metodo, false, false);
         }
